A group's picture can lose parts of its children for good. When the outer lines are thick, when the group's bounds fit the children tightly, or when the group lies away from its children at first draw, the picture comes out cropped or blank, and that result is what gets stored. The first picture should always contain every child whole, including half its line width. A group that measures itself should reserve enough space for thick lines, so its bounds may grow by more than 10 units. Pictures that already fit, and those already stored, should stay as they are.

The picture of a group is made once, when FileData is null, and after that the stored PNG is what everybody sees. A mistake in that first rendering is therefore permanent: it is kept in memory, it goes into the bytes, and it travels with every copy made by Clone. That is why I care more about cropping here than I would in code that redraws its children each time.

The cause is that the size of the bitmap and the placement of the children are worked out independently. The bitmap is NoRotationBounds truncated to whole pixels. Each child is placed at its own position minus _bounds.X and _bounds.Y, plus a left and top margin of at least 2, which rises to the line weight of the leftmost or topmost child. Nothing checks that the shifted children still end inside the bitmap, so whatever the margin pushes past the right or bottom edge is lost.

A thick line shows it best. Take one child at (0,0,40,40) with line weight 24 in a group that has no size yet. The union is 40 by 40, the fixed growth of 10 makes the bounds 50 by 50, and the margin is 24. The child is drawn from 24 to 64 in a bitmap 50 pixels wide, so its last 14 units and the whole right and bottom line are missing. The growth of 10 knows nothing about the margin it has to pay for.

The second case is a group whose bounds no longer lie over its children. If a child sits at (1000,500,40,15) and the group is at (0,0,50,25) when it is first drawn, the child's x in the bitmap becomes 1000 - 0 + 2, which is 1002 in a bitmap 50 wide. The picture is blank, and the blank picture is stored. Moving a group before its first draw probably leads here, unless the children are moved along with it; I infer that from the arithmetic and still have to check the moving code.

My approach is to decide one thing first: which area of the children's coordinate space the picture covers. The bitmap takes its size from that area and every child is placed relative to its corner, so the two can no longer disagree. GetPictureArea starts from the area used today, namely the group's corner moved back by the margins, with the truncated group size. If the children with their lines lie inside it, that area is returned and the picture comes out as before.

Only when they do not fit does the area come from the children. Its left edge is the lesser of the union's left edge minus the margin and the left edge of the outermost line, and the top works the same way. Its width and height reach to the far end of the drawn children, rounded up, but never fall below the group's own size. Keeping that minimum matters for the displaced group: the area starts at 998, the drawn right edge is 1041, so 43 pixels would do, yet the bitmap stays 50 by 25 and the child lands at (2,2), exactly where it would be had the group stayed over it.

I considered always using the children's own extent, which would be simpler. It would alter groups that are deliberately larger than their children: a small child in the middle of a wide group would jump to the corner. Keeping the group's frame whenever everything fits leaves those pictures alone, and limits the difference to cases that lose something today.

I also considered drawing an oversized bitmap beyond the group's bounds instead of scaling it into them. A later draw from FileData has only the PNG, so it could not know how far to extend without an additional stored value, and I do not want to change what is saved. Scaling into the bounds needs no such value. For a group at (0,0,100,50) with a child of the same size and no line weight, the bitmap becomes 103 by 53 and is scaled by about 0.97 across; today the child runs from 2 to 102 in a bitmap of 100 and loses its right edge.

For a group that measures itself, scaling would be the wrong answer to a thick line, because there the bounds are ours to choose. MeasureBounds adds the usual 10 units, asks which area the picture needs, and takes the larger width and height. The child with weight 24 gets bounds of 76 by 76: 24 of margin, 40 of child and 12 of outer line. When Draw then asks for the area, it fits exactly and nothing is shrunk.

Ordinary lines see no difference. With weight 6 the same child needs 6 plus 40 plus 3, which is 49 and fits in 50. Weight 7 needs 50.5 and is the first whole weight that makes the bounds grow, to 51. The example in the Draw comment, children (0,0,20,0) and (30,5,10,10), still gives (0,0,50,25) as long as the lines are thin.

ComputeBounds repeats the measuring that Draw does, and both must arrive at the same bounds or a group would change size between being built and being shown. DrawArea builds a group by adding a child and calling ComputeBounds, so it receives the larger bounds for thick lines. That is a change such a caller can notice, and it is wanted: the additional room is what keeps the line visible. Both places now go through MeasureBounds, and the threshold of 10 units stays where it is.

GetOriginalBounds keeps its result, the plain union with zero sizes raised to 1. The same loop can also widen each child by half its line weight, so I share it through a private method with a switch. Since the union is now asked for several times per rendering, it also disposes its path. The half line is at least 1, which follows from the minimum weight of 2 that the margin already assumes. It rests on the pen being centred on the outline, which is probably true for the shapes but deserves a look.

A group without children yields an empty union. At (100,100,50,50) the empty rectangle is not inside the area, so the fallback applies, but the minimum size keeps the bitmap at 50 by 50 and it stays transparent. Pictures already present in FileData are not rendered again, so those that were cropped earlier remain cropped. A rotated group deserves attention in review, because the corner comes from _bounds and the size from NoRotationBounds, as it does today; if the two disagree, the children fall back to their own area instead of being cut.

Tests should pin the bounds and the bitmap size decoded from FileData. The child with weight 24 should give 76 by 76, weight 6 should stay at 50 by 50, and the displaced group should give a 50 by 25 picture with visible pixels near its top left corner. A group wider than its children should keep its size and the child's offset. I would also include a thin child at the far left with a thick one starting a unit further in, because there the line, not the margin, decides the left edge.

@@ -3,9 +3,10 @@
  * positioned relative to the group and rendered into a transparent bitmap, which is kept in memory
  * and stored as PNG bytes in FileData. Later draws, and copies made by Clone, reuse or decode
  * those bytes instead of drawing the children again, so changes to Childs after the first render
- * leave the picture as it was. Bounds come from the union of child bounds plus 10 units whenever
- * the group is under 10 units wide or high, and the picture is drawn into NoRotationBounds under
- * the group's rotation.
+ * leave the picture as it was. Bounds come from the union of child bounds plus room for the outer
+ * lines, at least 10 units, whenever the group is under 10 units wide or high, and the picture is
+ * drawn into NoRotationBounds under the group's rotation. The picture covers the group's bounds if
+ * all children fit there with their lines, and otherwise the area the children themselves take up.
  */
 using System;
 using System.Collections.Generic;
@@ -66,33 +67,11 @@
                 RotateGraphics(g);
 
                 var rect = NoRotationBounds;
-                // For a group under 10 units in either dimension, _bounds becomes the union of
-                // child bounds, with each zero width or height raised to 1, then grown by 10.
-                // Children (0,0,20,0) and (30,5,10,10) give (0,0,40,15), then (0,0,50,25).
+                // A group under 10 units in either dimension is measured from its children. With
+                // thin lines, (0,0,20,0) and (30,5,10,10) give (0,0,40,15), then (0,0,50,25).
                 if (rect.Height < 10 || rect.Width < 10)
                 {
-                    //开始计算区域
-                    var path = new GraphicsPath();
-                    foreach (var o in _childs)
-                    {
-                        var bd = o.Bounds;
-                        if (bd.Width == 0)
-                        {
-                            bd.Width = 1;
-                        }
-
-                        if (bd.Height == 0)
-                        {
-                            bd.Height = 1;
-                        }
-
-                        path.AddRectangle(bd);
-                    }
-
-                    _bounds = path.GetBounds();
-                    _bounds.Height += 10;
-                    _bounds.Width += 10;
-                    path.Dispose();
+                    _bounds = MeasureBounds();
                 }
 
                 rect = NoRotationBounds;
@@ -100,28 +79,14 @@
                 {
                     if (FileData == null)
                     {
-                        // The bitmap size is the bounds truncated to whole pixels.
-                        var bitMap = new Bitmap((int)rect.Width, (int)rect.Height,
+                        // The bitmap has the size of the area it covers, one pixel per unit, and
+                        // the children are placed relative to the corner of that area.
+                        var area = GetPictureArea(new RectangleF(_bounds.Location, rect.Size));
+                        var bitMap = new Bitmap((int)area.Width, (int)area.Height,
                             PixelFormat.Format32bppArgb);
                         using (var g2 = Graphics.FromImage(bitMap))
                         {
                             g2.Clear(Color.Transparent);
-                            // Margins start at 2 and rise to the line weight of the leftmost and
-                            // topmost child. A leftmost child with weight 5 is drawn starting 5
-                            // pixels in.
-                            var leftMargin = 2;
-                            var topMargin = 2;
-                            var maxLeftObj = _childs.OrderBy(o => o.Bounds.Left).FirstOrDefault();
-                            var maxTopObj = _childs.OrderBy(o => o.Bounds.Top).FirstOrDefault();
-                            if (maxLeftObj != null && maxLeftObj.FillFormat?.LineWeight > 0)
-                            {
-                                leftMargin = Math.Max(leftMargin, (int)maxLeftObj.FillFormat.LineWeight.Value);
-                            }
-
-                            if (maxTopObj != null && maxTopObj.FillFormat?.LineWeight > 0)
-                            {
-                                topMargin = Math.Max(topMargin, (int)maxTopObj.FillFormat.LineWeight.Value);
-                            }
 
                             foreach (var obj in _childs)
                             {
@@ -129,8 +94,7 @@
                                 var cloneObj = obj.Clone();
                                 //为预览图片重新生成区域
                                 var rectF = new RectangleF(
-                                    new PointF(obj.Bounds.X - _bounds.X + leftMargin,
-                                        obj.Bounds.Y - _bounds.Y + topMargin),
+                                    new PointF(obj.Bounds.X - area.X, obj.Bounds.Y - area.Y),
                                     obj.Bounds.Size
                                 );
 
@@ -228,33 +192,11 @@
 
         public override void ComputeBounds()
         {
-            // Recomputes only for a group under 10 units in either dimension, using the same
-            // union, zero-size rule and 10-unit growth as Draw. Otherwise the current _bounds is
-            // kept and reassigned to Bounds.
+            // Recomputes only for a group under 10 units in either dimension, measuring it the
+            // same way as Draw. Otherwise the current _bounds is kept and reassigned to Bounds.
             if (_bounds.Height < 10 || _bounds.Width < 10)
             {
-                //开始计算区域
-                var path = new GraphicsPath();
-                foreach (var o in _childs)
-                {
-                    var bd = o.Bounds;
-                    if (bd.Width == 0)
-                    {
-                        bd.Width = 1;
-                    }
-
-                    if (bd.Height == 0)
-                    {
-                        bd.Height = 1;
-                    }
-
-                    path.AddRectangle(bd);
-                }
-
-                _bounds = path.GetBounds();
-                _bounds.Height += 10;
-                _bounds.Width += 10;
-                path.Dispose();
+                _bounds = MeasureBounds();
             }
 
             Bounds = _bounds;
@@ -262,9 +204,18 @@
 
         /// <summary>
         /// Union of child bounds with zero sizes raised to 1, computed on every call without the
-        /// 10-unit growth or the size check.
+        /// growth for lines or the size check.
         /// </summary>
         public RectangleF GetOriginalBounds()
+        {
+            return UniteChildBounds(false);
+        }
+
+        /// <summary>
+        /// Union of child bounds with zero sizes raised to 1. With includeLines each child is
+        /// widened on every side by half its line weight.
+        /// </summary>
+        private RectangleF UniteChildBounds(bool includeLines)
         {
             //开始计算区域
             var path = new GraphicsPath();
@@ -281,10 +232,76 @@
                     bd.Height = 1;
                 }
 
+                if (includeLines)
+                {
+                    var room = GetLineWeight(o) / 2f;
+                    bd.Inflate(room, room);
+                }
+
                 path.AddRectangle(bd);
             }
 
-            return path.GetBounds();
+            var bounds = path.GetBounds();
+            path.Dispose();
+            return bounds;
+        }
+
+        /// <summary>
+        /// Bounds for a group without a usable size: the union of child bounds grown by 10 units,
+        /// or by more when the picture needs it for thick lines.
+        /// </summary>
+        private RectangleF MeasureBounds()
+        {
+            var bounds = GetOriginalBounds();
+            bounds.Height += 10;
+            bounds.Width += 10;
+
+            var area = GetPictureArea(bounds);
+            bounds.Height = Math.Max(bounds.Height, area.Height);
+            bounds.Width = Math.Max(bounds.Width, area.Width);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Area the picture covers, in the coordinates of the children and with a whole-number
+        /// size. The given frame is used if all children fit into it with their lines.
+        /// </summary>
+        private RectangleF GetPictureArea(RectangleF frame)
+        {
+            // Margins start at 2 and rise to the line weight of the leftmost and topmost child. A
+            // leftmost child with weight 5 is drawn starting 5 pixels in.
+            var leftMargin = (int)GetLineWeight(_childs.OrderBy(o => o.Bounds.Left).FirstOrDefault());
+            var topMargin = (int)GetLineWeight(_childs.OrderBy(o => o.Bounds.Top).FirstOrDefault());
+
+            var area = new RectangleF(frame.X - leftMargin, frame.Y - topMargin,
+                (int)frame.Width, (int)frame.Height);
+            var drawn = UniteChildBounds(true);
+            if (area.Contains(drawn))
+            {
+                return area;
+            }
+
+            // Something would be cut off, so the area follows the children instead. It never gets
+            // smaller than the frame, which keeps the scale of a group that was only moved.
+            var extent = GetOriginalBounds();
+            var left = Math.Min(extent.X - leftMargin, drawn.X);
+            var top = Math.Min(extent.Y - topMargin, drawn.Y);
+            return new RectangleF(left, top,
+                Math.Max(area.Width, (float)Math.Ceiling(drawn.Right - left)),
+                Math.Max(area.Height, (float)Math.Ceiling(drawn.Bottom - top)));
+        }
+
+        /// <summary>
+        /// Line weight to reserve space for, at least 2 even without a child or a line.
+        /// </summary>
+        private static float GetLineWeight(DrawObject child)
+        {
+            if (child != null && child.FillFormat?.LineWeight > 0)
+            {
+                return Math.Max(2f, (float)child.FillFormat.LineWeight.Value);
+            }
+
+            return 2f;
         }
     }
 }
